When an Exchange database is missing from the server list, has no backup date or is left out of a backup, the log does not say why. A missing Exchange writer goes unrecorded, the reason a PowerShell snap-in fails is thrown away, errors reported by Get-MailboxDatabase are lost, and databases are dropped or skipped in silence. Make the log explain each of these outcomes, naming the database, server or snap-in concerned, so that support can follow a discovery run from the log alone. Results, exceptions and existing messages must stay as they are.

Discovery is a chain of steps, and each one can make a database vanish or lose information without failing. The VSS writers are searched for the Exchange one, a snap-in is loaded, Get-MailboxDatabase is run, its answer is compared with the databases already found, and finally only the selected ones are kept. The log covers the happy path reasonably well, but nearly every branch that shortens the list is mute. Somebody reading it afterwards sees databases being added and then cannot tell where they went.

The first gap is in GetExchageServers. The loop writes a message only when a writer passes IsExchange, so on a machine where the Exchange writer is absent, servers stays null and nothing is written. Take a machine with nine VSS writers, none of them Exchange. Today the method writes nothing in this part. With the change it says that the microsoft exchange writer was not found among [9] VSS writer(s). The count matters: zero writers points at VSS itself, while nine points at the Exchange service or its writer.

I count inside the loop instead of asking vss.Writers for a size, because the loop already walks the collection and I need no assumption about its type. When the writer is found, I also record how many servers its components gave. Zero servers from a writer that is present is a different problem from no writer at all, and the two should not look alike.

The snap-in step is the worst for diagnosis. The first catch takes any Exception, does not even name it, and logs that the snap-in was not found. That text may be wrong, since a snap-in that is installed but fails to load ends in the same place. If the second one fails too, the caller gets an exception about the fallback only, and the first cause is gone for good.

Both failures are wrapped with the same text, "Loading Powershell snapln", so the outer message does not tell which snap-in was involved. I therefore log the snap-in name and then walk the InnerException chain. If the first snap-in reports a PSSnapInException, the present lines give only the "Exchange 2010 snapin not found" sentence. The new ones keep that sentence and follow it with the snap-in name, one reason for the wrapper and, assuming the wrapper passes its second argument on as the inner exception, one for the PSSnapInException with its own message.

I considered rewording the existing sentence, since "not found" is too strong. I leave it, because somebody may search logs for it, and the reason that now follows corrects the impression anyway. The control flow also stays: the first failure still falls through to the second snap-in, and the second still throws the same wrapped exception. The two snap-in names become local constants, so the name that is loaded and the name that is logged cannot drift apart.

The query itself has a subtler hole. Pipeline.Invoke throws for terminating errors, but a cmdlet can also write non-terminating errors to the pipeline's Error reader and still return a partial collection. The present code takes the returned collection and never looks at that reader. An unreachable mailbox server could well show up this way, and its databases would then simply look nonexistent.

I read the errors with NonBlockingRead, which returns whatever is available and cannot hang, unlike a read that waits for the stream to close. It has to happen inside the using block, while the pipeline is alive. I do not turn these errors into an exception. That would change what callers get on a partly healthy installation, which is a separate decision from making the situation readable.

Next to the errors I log how many databases Exchange returned, with the Guid and EdbFilePath of each. Those look like the natural values to hold against the writer's data when a database is not recognised. The small helper that reads them copes with a property that is absent or null and prints "not reported", so the logging does not fall over an incomplete record.

In the comparison loop, a matched database has its actual dates set only where Exchange supplied a value. A null date leaves the old value in place, which from outside looks like a stale date. I log the two raw values rather than the properties on the database, because the raw ones show whether Exchange said anything. A database with a full backup and no incremental one thus logs its full date and "not reported" for the other.

The unmatched branch only adds the database to the result list. That is enough for the overload that works on servers, but I know of a caller in the backup manager that passes a single database and ignores the returned list, so there a mismatch disappears completely. Logging inside the branch covers both. For a database Mailbox01 on server EX1 that Exchange does not return, today neither step writes anything. Afterwards the log says that Mailbox01 is not reported by Exchange, with its DatabaseId, and then that it is being removed from server EX1. The first message states the fact, the second the consequence, and only the server overload has that consequence.

Two smaller silences belong to the same story. A component whose logical path fits no known database is passed over, so its files never reach the size total. I give that case an else branch with the caption and the path. In LoadDatabasesForBackup, the filter on SelectedForBackup hides how many databases were there to begin with. I put the children into a list once, filter that list, and log the selected count against the total as well as each database left out. The order and content of the result are the same, and the children are still enumerated once per server.

All new messages go through SysLog.Info behind IsInfoEnabled, as the neighbouring code does, so with info logging off there is no extra formatting and the error reader is not touched. I pass values as arguments rather than building the whole message first, because an exception text may contain braces and could upset a format call. The cost is volume: the server overload runs the query once per server, so the list of Exchange databases repeats for each one. I accept that for a discovery run.

Tests should pin down that results do not move. GetExchageServers without an Exchange writer still returns an empty list, an unmatched database is still returned and removed from its server, and LoadDatabasesForBackup yields only selected databases in their earlier order. If the log can be captured in tests, I would also check that a failed first snap-in leaves its name and inner reason there, and that a null incremental date is logged as "not reported" without altering the stored value.

@@ -62,8 +62,10 @@
 		public IEnumerable<Server> GetExchageServers()
 		{
 			List<Server> servers = null;
+			var writerCount = 0;
 			foreach ( IVssExamineWriterMetadata writer in vss.Writers )
 			{
+				writerCount++;
 				if ( writer.IsExchange() )
 				{
 					if ( SysLog.Log.IsInfoEnabled )
@@ -72,7 +74,16 @@
 					}
 
 					servers = AnalyseDatabaseMetaData( writer );
-				}
+					if ( SysLog.Log.IsInfoEnabled )
+					{
+						SysLog.Info( "microsoft exchange writer reported [{0}] server(s)", servers.Count );
+					}
+				}
+			}
+
+			if ( servers == null && SysLog.Log.IsInfoEnabled )
+			{
+				SysLog.Info( "microsoft exchange writer not found among [{0}] VSS writer(s)", writerCount );
 			}
 
 			// servers may still be null here; in that case the Server overload returns at once.
@@ -94,22 +105,26 @@
 			}
 
 			RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
+			const string exchange2010SnapIn = "Microsoft.Exchange.Management.PowerShell.Admin";
+			const string exchange2007SnapIn = "Microsoft.Exchange.Management.ExchangeSnapin";
 			bool snapinLoaded = false;
 			// The Exchange 2010 admin snap-in is tried first. Any failure, including a reported
 			// PSSnapInException, is logged and falls through to the 2007 snap-in.
 			try
 			{
 				PSSnapInException snapException;
-				rsConfig.AddPSSnapIn( "Microsoft.Exchange.Management.PowerShell.Admin", out snapException );
+				rsConfig.AddPSSnapIn( exchange2010SnapIn, out snapException );
 				if ( snapException != null )
 				{
 					throw new VALSAFENException( "Loading Powershell snapln", snapException );
 				}
 				snapinLoaded = true;
-			}
-			catch ( Exception )
+				LogSnapInLoaded( exchange2010SnapIn );
+			}
+			catch ( Exception ex )
 			{
 				SysLog.Info( string.Format( "Exchange 2010 snapin not found. Trying Exchange 2007 snapin" ) );
+				LogSnapInFailure( exchange2010SnapIn, ex );
 			}
 
 			//If failed with E2010 PS_snapin, then try E2007 PS_Snapin
@@ -120,14 +135,16 @@
 				try
 				{
 					PSSnapInException snapException;
-					rsConfig.AddPSSnapIn( "Microsoft.Exchange.Management.ExchangeSnapin", out snapException );
+					rsConfig.AddPSSnapIn( exchange2007SnapIn, out snapException );
 					if ( snapException != null )
 					{
 						throw new VALSAFENException( "Loading Powershell snapln", snapException );
 					}
+					LogSnapInLoaded( exchange2007SnapIn );
 				}
 				catch ( Exception ex )
 				{
+					LogSnapInFailure( exchange2007SnapIn, ex );
 					throw new VALSAFENException( "Loading Powershell snapln", ex );
 				}
 			}
@@ -146,6 +163,8 @@
 					pipeLine.Commands.Add( cmd );
 
 					psObjectCollection = pipeLine.Invoke();
+					// Must run before the pipeline is disposed, because its error stream is read.
+					LogMailboxDatabases( pipeLine, psObjectCollection );
 				}
 			}
 			var result = new List<ExchangeDatabase>();
@@ -166,9 +185,19 @@
 						ed.FullBackupDateActual = ( DateTime )fullBackupDate;
 					if ( incrementalBackupDate != null )
 						ed.IncrementalBackupDateActual = ( DateTime )incrementalBackupDate;
+					if ( SysLog.Log.IsInfoEnabled )
+					{
+						// The raw values show whether Exchange supplied a date at all.
+						SysLog.Info( "Last full backup of database [{0}] in Exchange: [{1}]", ed.Name, fullBackupDate ?? "not reported" );
+						SysLog.Info( "Last incremental backup of database [{0}] in Exchange: [{1}]", ed.Name, incrementalBackupDate ?? "not reported" );
+					}
 				}
                 else
                 {
+                    if ( SysLog.Log.IsInfoEnabled )
+                    {
+                        SysLog.Info( "Database [{0}] is not reported by Exchange. DatabaseId: [{1}]", ed.Name, ed.DatabaseID );
+                    }
                     // Databases that Exchange does not report are returned so that callers can
                     // drop them.
                     result.Add( ed );
@@ -196,9 +225,75 @@
 				// not changed while they are being enumerated.
 				foreach ( ExchangeDatabase db in nonExistentDatabases )
 				{
+					if ( SysLog.Log.IsInfoEnabled )
+					{
+						SysLog.Info( "Removing database [{0}] from server [{1}]", db.Name, server.Name );
+					}
 					server.Remove( db );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs the name of the snap-in that serves the Exchange query.
+		/// </summary>
+		private static void LogSnapInLoaded( string snapInName )
+		{
+			if ( SysLog.Log.IsInfoEnabled )
+			{
+				SysLog.Info( "Powershell snapin loaded: [{0}]", snapInName );
+			}
+		}
+
+		/// <summary>
+		/// Logs why a snap-in could not be loaded. The wrapping exception has the same text for
+		/// every snap-in, so its inner exceptions are written as well, outermost first.
+		/// </summary>
+		private static void LogSnapInFailure( string snapInName, Exception exception )
+		{
+			if ( !SysLog.Log.IsInfoEnabled )
+			{
+				return;
+			}
+
+			SysLog.Info( "Powershell snapin not loaded: [{0}]", snapInName );
+			for ( var current = exception; current != null; current = current.InnerException )
+			{
+				SysLog.Info( "Reason: [{0}] {1}", current.GetType().Name, current.Message );
+			}
+		}
+
+		/// <summary>
+		/// Logs what Get-MailboxDatabase returned, including errors that do not stop the pipeline
+		/// and therefore never surface as an exception.
+		/// </summary>
+		private static void LogMailboxDatabases( Pipeline pipeLine, ICollection<System.Management.Automation.PSObject> mailboxDatabases )
+		{
+			if ( !SysLog.Log.IsInfoEnabled )
+			{
+				return;
+			}
+
+			foreach ( var error in pipeLine.Error.NonBlockingRead() )
+			{
+				SysLog.Info( "Get-MailboxDatabase reported an error: [{0}]", error );
+			}
+
+			SysLog.Info( "Get-MailboxDatabase returned [{0}] database(s)", mailboxDatabases.Count );
+			foreach ( var mailboxDatabase in mailboxDatabases )
+			{
+				SysLog.Info( "Exchange database Guid: [{0}], EdbFilePath: [{1}]",
+					DescribeProperty( mailboxDatabase, "Guid" ), DescribeProperty( mailboxDatabase, "EdbFilePath" ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the property value as text for the log, also when it is absent or null.
+		/// </summary>
+		private static string DescribeProperty( System.Management.Automation.PSObject psObject, string propertyName )
+		{
+			var property = psObject.Properties[propertyName];
+			return property == null || property.Value == null ? "not reported" : property.Value.ToString();
 		}
 
 		private List<Server> AnalyseDatabaseMetaData( IVssExamineWriterMetadata writer )
@@ -290,6 +385,10 @@
 							SysLog.Info( "Size of database: [{0}], is now: [{1}]", exchangeDatabase.Name, exchangeDatabase.Size );
 						}
 					}
+					else if ( SysLog.Log.IsInfoEnabled )
+					{
+						SysLog.Info( "No database found for component [{0}], its files are ignored. Logical path: [{1}]", wmComp.Caption, wmComp.LogicalPath );
+					}
 				}
 			}
 
@@ -329,7 +428,23 @@
 			{
 				// Only databases flagged SelectedForBackup in the saved repository state are
 				// returned.
-				result.AddRange( srv.Children( false ).Cast<ExchangeDatabase>().Where( b => b.SelectedForBackup ) );
+				var databases = srv.Children( false ).Cast<ExchangeDatabase>().ToList();
+				var selected = databases.Where( b => b.SelectedForBackup ).ToList();
+				result.AddRange( selected );
+				if ( SysLog.Log.IsInfoEnabled )
+				{
+					SysLog.Info( "Server [{0}]: {1}", srv.Name,
+						string.Format( "[{0}] of [{1}] database(s) selected for backup", selected.Count, databases.Count ) );
+					foreach ( var ed in databases.Where( b => !b.SelectedForBackup ) )
+					{
+						SysLog.Info( "Database not selected for backup: [{0}]. DatabaseId: [{1}]", ed.Name, ed.DatabaseID );
+					}
+				}
+			}
+
+			if ( SysLog.Log.IsInfoEnabled )
+			{
+				SysLog.Info( "Loaded [{0}] database(s) for backup", result.Count );
 			}
 			return result;
 		}
